The three wizard converters only go from value to display text. As soon as a binding writes back, for example from an editable or selectable control showing the labels, ConvertBack throws NotSupportedException, so such controls need extra code to recover the value behind a label.

Please make all three converters usable in two-way bindings: a label currently shown for an output category, output type or page type should come back as that value, and a page type bound to a string should come back as its name. Text that is no current label, or null, should leave the bound value untouched instead of throwing. Value-to-text results must stay as they are.

All three ConvertBack methods do nothing but throw NotSupportedException, and the file header states that as the rule. The comment in the category converter gives the reason: display text cannot be mapped back to a category. That is stricter than the facts require. The labels come from a small, closed set of values, so the text can be looked up again as long as I compare it with the labels that are in force at that moment.

The practical cost is that a binding which writes to its source cannot use these converters at all. WPF does not catch exceptions thrown by a converter, so a two-way binding on one of them fails at the first write from the control. Several control properties bind two-way by default, which makes this easy to run into without asking for it. Supporting the return direction removes that trap and lets a label list be bound directly to the value it represents.

The main design question is where the return direction gets its knowledge of the labels. Writing a second switch in each ConvertBack, from label to value, is not possible with case labels if the strings are localized resources, and a chain of comparisons would be a second copy of the mapping that could drift from the first. I want the forward mapping to stay the only statement of which label belongs to which value.

For the two enum converters that is simple. ConvertBack walks Enum.GetValues and asks the converter's own Convert for the label of each candidate, then compares it with the incoming text. If somebody later gives another category or page type a label in Convert, the return direction picks it up without further work. An enum value without a label gives null there, and since the incoming text is checked to be a string first, a null label can never count as a match.

Output types are plain strings, so there is nothing to enumerate. The present code keeps the eight known names only as case labels inside a switch, where ConvertBack cannot reach them. A separate array of names beside the switch would work, but it would have to be kept in step by hand. I prefer to turn the switch into one dictionary from type name to label, which both directions read. That is the one place where the forward code is reshaped rather than left alone.

The dictionary holds delegates instead of strings on purpose. The switch reads a WizardStrings member each time it runs, whereas a static dictionary of strings would read all of them once, when the class is first initialized, and then keep that language for the life of the process. With a Func<string> per entry the label is still fetched on each conversion, so a change of language probably shows up just as it does with the switch.

The forward results for output types have to be identical. A dictionary with string keys and the default comparer is ordinal and case-sensitive, the same as a string switch. "MsWord" gives WizardStrings.Word under both forms. "pdf" misses the case "PDF" today and gives null, and it misses the key "PDF" in the dictionary and also gives null. A null value or one that is not a string fails the type test before the lookup, so TryGetValue never sees a null key.

In the other direction the difference is plain. Passing the current value of WizardStrings.Word to the output type ConvertBack throws today; with the dictionary it walks the entries, finds the equal label and returns "MsWord". Passing the text "something else" also throws today, and afterwards it matches no entry and gives Binding.DoNothing. The same holds for null and for anything that is not a string.

I choose Binding.DoNothing for unmatched input over null or a continued exception. Null would be pushed towards the source, which for an enum property is a conversion failure and for a string property silently wipes the output type. Throwing would make a half-typed label in an editable control fatal. DoNothing tells the binding engine to leave the source alone, which is the sensible reading of text that names nothing. It lives in System.Windows.Data, already imported for IValueConverter, so the only new import is System.Collections.Generic for the dictionary.

Page types need one extra step. The source of such a binding may hold the enum itself or its name as a string, and Convert is meant to serve both. So ConvertBack looks at targetType: when the binding wants a string it returns the name, for example "Required", and otherwise it returns the PageType value. Without that distinction a string source would depend on whatever default conversion the binding applies to an enum. Categories always come back as the enum, and output types are strings to begin with.

There are limits I accept. If a translation gives two values the same label, the text alone cannot tell them apart and the first one encountered wins; the cure for that is distinct translations, not code here. If the language changes while an old label is still on screen, that old text may no longer match and the source simply stays as it was. The comparison is exact, with no trimming and no case folding, because the text is expected to be a label that Convert itself produced, and a looser match could pick a value the user did not mean.

Callers that use these converters one-way notice nothing, since ConvertBack is never called for them. The visible change is only for code that reaches ConvertBack and gets NotSupportedException today; I doubt anything relies on that, but it is worth a quick search for handlers of that exception. The header and the category comment both describe the one-way rule, so they have to be rewritten along with the behaviour.

Tests should pin the round trip: for each of the eight output type names, and for each category and page type that has a label, ConvertBack of Convert returns the starting value. Beside that, a page type label with a string target should return the name, while null, an unknown text and a non-string object should each return Binding.DoNothing from all three converters. One forward test belongs there too, that "pdf" still gives null, because the dictionary replaces the switch. If the test setup can switch the resource language, converting one output type before and after the switch would guard the reason for the delegates.

@@ -1,9 +1,11 @@
 /*
  * Turns wizard values into localized display text for XAML bindings: output categories, output
  * type names and page types each map to a string from WizardStrings. Any value that is not matched
- * gives null. These converters work one way only, since ConvertBack throws NotSupportedException.
+ * gives null. ConvertBack turns a label back into the value it stands for. Text that is no current
+ * label gives Binding.DoNothing, so the bound value stays as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace TELTATRO.CatapultImportWpfKit
@@ -39,49 +41,45 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Display text cannot be mapped back to a category, so only one-way bindings may use
-			// this converter.
-			throw new NotSupportedException();
+			// Convert stays the only place that pairs categories with labels: the text is compared
+			// with the label it gives for each category.
+			foreach (OutputCategoryType category in Enum.GetValues(typeof(OutputCategoryType)))
+			{
+				if (value is string text && text.Equals(Convert(category, typeof(string), parameter, culture)))
+				{
+					return category;
+				}
+			}
+
+			return Binding.DoNothing;
 		}
 	}
 
 	public class OutputTypeToStringConverter : IValueConverter
 	{
+		// Output type names and their labels, used in both directions. The labels are delegates so
+		// that WizardStrings is read on each conversion and not just once for the whole process.
+		private static readonly Dictionary<string, Func<string>> Labels = new Dictionary<string, Func<string>>
+		{
+			{ "HTML5", () => WizardStrings.HTML5 },
+			{ "PDF", () => WizardStrings.PDF },
+			{ "MsWord", () => WizardStrings.Word },
+			{ "MsPowerPoint", () => WizardStrings.PowerPoint },
+			{ "CleanXHTML", () => WizardStrings.CleanXHTML },
+			{ "HtmlHelp", () => WizardStrings.HTMLHelp },
+			{ "EclipseHelp", () => WizardStrings.EclipseHelp },
+			{ "EPUB", () => WizardStrings.EPUB }
+		};
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			string outputType = null;
 
-			if (value is string type)
+			// The lookup matches exactly and is case-sensitive: "pdf" or "Html5" gives null, not a
+			// label.
+			if (value is string type && Labels.TryGetValue(type, out Func<string> label))
 			{
-				// The string switch matches exactly and is case-sensitive: "pdf" or "Html5" gives
-				// null, not a label.
-				switch (type)
-				{
-					case "HTML5":
-						outputType = WizardStrings.HTML5;
-						break;
-					case "PDF":
-						outputType = WizardStrings.PDF;
-						break;
-					case "MsWord":
-						outputType = WizardStrings.Word;
-						break;
-					case "MsPowerPoint":
-						outputType = WizardStrings.PowerPoint;
-						break;
-					case "CleanXHTML":
-						outputType = WizardStrings.CleanXHTML;
-						break;
-					case "HtmlHelp":
-						outputType = WizardStrings.HTMLHelp;
-						break;
-					case "EclipseHelp":
-						outputType = WizardStrings.EclipseHelp;
-						break;
-					case "EPUB":
-						outputType = WizardStrings.EPUB;
-						break;
-				}
+				outputType = label();
 			}
 
 			return outputType;
@@ -89,7 +87,15 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			throw new NotSupportedException();
+			foreach (KeyValuePair<string, Func<string>> entry in Labels)
+			{
+				if (value is string text && text.Equals(entry.Value()))
+				{
+					return entry.Key;
+				}
+			}
+
+			return Binding.DoNothing;
 		}
 	}
 
@@ -120,7 +126,16 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			throw new NotSupportedException();
+			foreach (PageType pageType in Enum.GetValues(typeof(PageType)))
+			{
+				if (value is string text && text.Equals(Convert(pageType, typeof(string), parameter, culture)))
+				{
+					// Convert takes a PageType or its name, so a string source gets the name back.
+					return (targetType == typeof(string)) ? (object)pageType.ToString() : pageType;
+				}
+			}
+
+			return Binding.DoNothing;
 		}
 	}
 }
